The double variable spells the same names out as bare strings in several places. The serialization keys "value" and "scale" appear separately where the object is written, where the deserialization constructor reads it back, and where string settings are applied. The "DecimalValue" property name is typed both for change notification and for the binding's updating property. Both constructors also repeat the same setup calls. A typo in any one copy would quietly break saving, loading or validation. Each name and the shared setup should be defined once, with the stored format and all behaviour unchanged.

The class keeps its number in scaled units in _decimalValue and exposes Value as that number divided by Scale. Saving and loading go through three routes. GetObjectData writes DecimalValue under "value" and Scale under "scale". The deserialization constructor reads "scale" and "value" back with info.GetDouble. SetObjectData takes string pairs and matches "value", "decimalvalue" and "scale" in a switch. Each of those key strings is typed out by hand in each place. Nothing ties them together except that someone once typed them the same way.

The same holds for the property name "DecimalValue". The DecimalValue setter passes it to OnPropertyChanged, and InitializeInputBinding assigns it to UpdatingPropertyName. Those two copies have to agree for the binding to notice changes, because the binding listens for the name it was told and the setter announces the name it knows. If someone renames or misspells one of them, the compiler says nothing. The binding then stops reacting, and the validation rule that InitializeInputBinding attaches no longer runs when the stored number moves.

The two constructors are the third repetition. Both call InitializeComponent and then InitializeInputBinding in the same order. The deserialization constructor cannot chain to the parameterless one with this(), because it already chains to base(info, context), and C# allows only one constructor initializer. So the repetition cannot be removed by chaining. It can be removed by moving the shared setup into one private method that both constructors call.

My plan is to introduce private string constants. One is for the property name. Three are for the serialization keys, including "decimalvalue", which is only ever read. Every literal copy then refers to one of them. A const string is a compile-time constant, so it works both as a switch case label in SetObjectData and as an argument to info.AddValue and info.GetDouble. The switch keeps its exact shape. I am keeping the values themselves character for character. The stored format is what existing saved data depends on, and "value" and "scale" must stay exactly those strings, or older streams would fail to load with a missing-key error from GetDouble.

I considered nameof(DecimalValue) for the property name, since it would remove the literal entirely. It needs a newer compiler than the rest of this file clearly relies on, and nothing else here uses it. A private const matches the file's style and gives the same single point of truth. I am also not merging the key constants with the property-name constant, even though "DecimalValue" and "decimalvalue" look alike. One names a property for data binding and the other names a key in the settings format, and they are free to diverge.

For the constructors, I fold InitializeComponent into the existing private setup method and give it a name that says it does the whole setup. I am choosing InitializeVariable rather than a bare Initialize, to make a clash with anything the base class might declare less likely. The method is private, so its old name InitializeInputBinding can be called only from within this partial class, and renaming it affects no other class. The call order inside stays the same: InitializeComponent first, then adding the DoubleValidationRule, then setting UpdatingPropertyName. The deserialization constructor still does this setup before it assigns Scale and DecimalValue. So the OnPropertyChanged raised by the DecimalValue setter still happens after UpdatingPropertyName is set, as it does today.

Two comments refer to InitializeInputBinding by name. The summary on the setup method says it is called from both constructors, which stays true. It now also has to mention that it loads the component. The summary on IsValid says the rules include "the one added in InitializeInputBinding", and I update that to the new method name so it does not point at something that no longer exists.

While I am on IsValid, its body copies the whole ValidationRules collection into a list only to call TrueForAll on it. Enumerable.All does the same check straight on the collection, since ValidationRules is enumerable as ValidationRule. Both short-circuit on the first failing rule, and both return true for an empty collection, so the comment's "with no rules it is true" still holds. System.Linq is already imported and stays in use. This is a small simplification, but it sits in the lines I am touching anyway, and it removes a needless allocation on every validity check.

Now two inputs, to check that nothing observable moves. Take a variable with Scale 100 and Value set to 2.5, so DecimalValue is 250. Today GetObjectData adds "value" = 250.0 and "scale" = 100.0. Reading that back sets Scale to 100 and DecimalValue to 250, and Value reads 2.5. After the change, the keys come from ValueKey and ScaleKey, whose values are "value" and "scale". The stream holds exactly the same two entries, and the round trip gives the same 2.5.

The second input is SetObjectData("decimalvalue", "250"). Today it matches the second case label and sets DecimalValue to 250 without multiplying by Scale. Afterwards it matches the label now spelled DecimalValueKey, whose value is "decimalvalue", and does the same thing. SetObjectData("value", "250") likewise still sets DecimalValue to 250 unscaled, and it still returns true. An unknown key such as "name" still falls through to base.SetObjectData, and whatever that returns is passed back unchanged.

There are a few edge cases. The switch in SetObjectData compares strings exactly, so keys in any other casing still fall to the base class, as before. The Scale setter's guard against 0 and its message are untouched. If a saved stream carried "scale" as 0, loading would still throw ArgumentException from that setter, just as it does now. The Value setter's direct cast, which throws InvalidCastException for a boxed int, is also left alone. It is documented behaviour, and changing it is not what this refactor is about.

Nothing outside the class changes. DoubleValidationRule is built with the variable passed to it, and that call stays inside the setup method with the same argument. Its constructor taking a DoubleVariable therefore still compiles and receives the same instance. All the new constants are private, so no other class can start depending on them, and no public or protected member changes its signature. The file's header comment describes the behaviour, not the spelling, and remains accurate.

A test should pin the stored format down rather than the constants. It should serialize an instance with Scale 100 and DecimalValue 250, then inspect the SerializationInfo for entries named exactly "value" and "scale" with values 250.0 and 100.0. It should deserialize through the info constructor and check that Value equals 2.5. It should call SetObjectData with "value", "decimalvalue" and "scale" and check the stored numbers and the true return. Finally, it should set DecimalValue on a fresh instance and confirm that a PropertyChanged event arrives with the name "DecimalValue", since the binding relies on that name.

@@ -20,6 +20,23 @@
     [Serializable]
     public partial class DoubleVariable
     {
+        #region Constants
+        /// <summary>
+        /// Name of the property that carries the stored number; it is raised on change and is also
+        /// the property InputBinding watches, so both uses must agree.
+        /// </summary>
+        private const string DecimalValuePropertyName = "DecimalValue";
+
+        /// <summary>
+        /// Keys shared by GetObjectData, the deserialization constructor and SetObjectData, so
+        /// what is written and what is read back cannot drift apart. DecimalValueKey is only read,
+        /// as an alias of ValueKey.
+        /// </summary>
+        private const string ValueKey = "value";
+        private const string DecimalValueKey = "decimalvalue";
+        private const string ScaleKey = "scale";
+        #endregion Constants
+
         #region Variables
         /// <summary>
         /// Held in scaled units, so Value equals this number divided by Scale.
@@ -31,19 +48,17 @@
         #region Constructors
         public DoubleVariable()
         {
-            InitializeComponent();
-            InitializeInputBinding();
+            InitializeVariable();
         }
 
         public DoubleVariable(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            InitializeComponent();
-            InitializeInputBinding();
+            InitializeVariable();
             // Loading order does not matter here, because DecimalValue is read back raw and not
             // through Value.
-            Scale = info.GetDouble("scale");
-            DecimalValue = info.GetDouble("value");
+            Scale = info.GetDouble(ScaleKey);
+            DecimalValue = info.GetDouble(ValueKey);
         }
         #endregion Constructors
 
@@ -56,7 +71,7 @@
             set
             {
                 _decimalValue = value;
-                OnPropertyChanged("DecimalValue");
+                OnPropertyChanged(DecimalValuePropertyName);
             }
         }
 
@@ -69,11 +84,11 @@
         }
 
         /// <summary>
-        /// Runs every rule, including the one added in InitializeInputBinding, against the stored
+        /// Runs every rule, including the one added in InitializeVariable, against the stored
         /// number; with no rules it is true.
         /// </summary>
         public override bool IsValid
-        { get { return InputBinding.ValidationRules.ToList().TrueForAll(x => x.Validate(DecimalValue, CultureInfo.CurrentUICulture).IsValid); } }
+        { get { return InputBinding.ValidationRules.All(x => x.Validate(DecimalValue, CultureInfo.CurrentUICulture).IsValid); } }
 
         public double Scale
         {
@@ -118,21 +133,21 @@
         {
             base.GetObjectData(info, context);
             // Stores the scaled number, so reloading restores it unchanged.
-            info.AddValue("value", DecimalValue);
-            info.AddValue("scale", Scale);
+            info.AddValue(ValueKey, DecimalValue);
+            info.AddValue(ScaleKey, Scale);
         }
 
         public override bool SetObjectData(string property, string value)
         {
             switch(property)
             {
-            case "value":
-            case "decimalvalue":
+            case ValueKey:
+            case DecimalValueKey:
                 // Both keys set DecimalValue directly, so "value" here is not multiplied by Scale
                 // the way the Value setter's input is.
                 DecimalValue = Converter.ToDouble(value);
                 break;
-            case "scale":
+            case ScaleKey:
                 Scale = Converter.ToDouble(value);
                 break;
             default:
@@ -144,12 +159,14 @@
         #endregion Methods
 
         /// <summary>
-        /// Called from both constructors, so deserialized instances are validated too.
+        /// Loads the component and sets up InputBinding. Called from both constructors, so
+        /// deserialized instances are validated too.
         /// </summary>
-        private void InitializeInputBinding()
+        private void InitializeVariable()
         {
+            InitializeComponent();
             InputBinding.ValidationRules.Add(new DoubleValidationRule(this));
-            UpdatingPropertyName = "DecimalValue";
+            UpdatingPropertyName = DecimalValuePropertyName;
         }
     }
 }
